The capacity texts for catalogue racking can disagree with the selected options. The frame and beam capacity lines start as fixed wording that was never worked out from the default frame, beam, width, height and level count. They are revealed unchanged when the catalogue supplier is chosen. Changing the supplier, the connector or the safety bar type also rebuilds the lists behind those capacities without recalculating the texts. Whenever these lines are shown, they should describe the current selection, from the first display onwards. People size racking from these numbers, so a stale figure is misleading.

The view model holds four capacity texts: FrameMaxMinCapacity, FrameCapacity, BeamMaxMinCapacity and BeamCapacity. Each starts as a string typed into the constructor, such as "24000 - 12800 lbs" or "Capacity per Beam 2480 lbs". The comments beside FrameCapacity and BeamCapacity say outright that the starting text is not derived from the defaults. All four start hidden, which makes the problem easy to overlook, because nobody sees them until the catalogue supplier is chosen.

At that moment the supplier handler sets all four to visible and rebuilds the depth, width and height lists, but it assigns no text. So the first capacity figures a user sees are the typed ones. Nothing ties them to the default frame or beam size next to them. If the capacity data behind a frame or beam changes, the opening text stays where it was until the user happens to touch the right field.

The connector handler has a similar gap. It rebuilds the frame list and the beam size list and then stops. The beam type handler also rebuilds the beam size list, but it goes on to write both beam texts explicitly. That suggests a list rebuild is not relied on to refresh them. I have not confirmed whether SetChoices raises ValueChanged when the selected value drops out of the list. If it doesn't, a connector change leaves all four texts describing the old choice.

The safety bar handler rebuilds the same three dimension lists, and width and height feed the beam and frame capacities. It too ends its rebuild without recalculating anything. The supplier handler is the third case, since it replaces those lists as well. In all three, correct texts depend on side effects inside SetChoices that these lines never mention.

The simplest repair would be better literals in the constructor. I reject it, because it only moves the mismatch to the next change in the capacity data and does nothing for the handlers. What I want is one way of producing the frame pair and one way of producing the beam pair, used at construction and after every rebuild. That leads to two small private methods, RefreshFrameCapacityTexts and RefreshBeamCapacityTexts, built from the calls the FrameType and BeamSize handlers already make.

I keep two methods rather than one that does everything. A frame change has no bearing on the beam texts, and a beam change has none on the frame texts, so the FrameType, BeamType and BeamSize handlers each call only their own half. The supplier, connector and safety bar handlers call both, because their rebuilds can touch inputs on both sides. The range format, maximum first and then minimum with "lbs" at the end, is then written once, so the opening text and later texts cannot drift apart.

In the constructor the refresh belongs after InitializeChoices and before InitializeEvents. By then every field exists and the lists are filled, so if filling a list adjusts a selection, the text describes the adjusted value. It also runs before this class attaches its own handlers, so construction does not set them off. The four initializers lose their Value, so those texts are unset for a short while during construction. That is harmless unless a subclass reads them from its own InitializeChoices, which I think is unlikely.

The supplier handler is also the place where this kind of slip is easiest to make. It spells out the same long set of fields twice, once with each visibility, plus two copies of the three list rebuilds. Adding a refresh to both branches would lengthen that duplication. I prefer one path driven by a boolean that is true for the catalogue supplier: the generic upright width and beam height take the opposite of it, and every catalogue field and warning takes it directly. Any supplier other than the two known ones still returns early and changes nothing.

Order matters slightly in that handler. Today most of the catalogue fields become visible before the width list is rebuilt. I rebuild the lists first, then refresh the texts, then switch visibility, so a capacity line is already correct when it appears. The final visibility for each supplier is the same as before. In that handler SafetyBarQuantity still follows the supplier alone, as it does now; whether it should also consider the safety bar type there is a separate question that I leave alone.

Take the defaults as an example. The frame is Bolted_Frame_3_25_X_2_69_14GA and Levels Per Bay is 0, which GetFrameCapacityDescription treats as one module of the full racking height, so a height of 108 gives a module of 108. Under the present lines, choosing the catalogue supplier shows "Frame Capacity 24000 lbs", the same number as the top of the "24000 - 12800 lbs" range, whatever the frame would report for a 108 module. Under the new lines the text is whatever CurrentCapacityDescription returns for 108. I expect a figure below the maximum, but that depends on the frame data.

The beam side works the same way. With BeamSize_1_5__X_2_H and a width of 72, today's opening text is "Capacity per Beam 2480 lbs" simply because it was typed. Afterwards it is the result of GetCapacityDescription(72), the same string a user would get by picking 72 in the width list. If the literal happened to be right, nothing visible changes; if not, the first display is corrected.

The main risk is a rebuild that leaves no valid selection. After a connector change the old frame may not exist in the new list, and RefreshFrameCapacityTexts reads FrameType.Value directly. The BeamType handler already makes the same assumption about BeamSize right after its own rebuild, so I follow that convention, but what SetChoices leaves selected should be checked for frames. If it keeps an unlisted value, the text will describe that value, which is at least consistent with what is selected.

The HD16MA view builds its own DalmetoViewModel and takes the frame type, beam type, beam size, safety bar and colour fields from it. None of those properties is renamed or replaced, and their defaults stay the same. The difference there is that constructing the model, or changing its supplier, connector or safety bar type, now also computes the four texts. That calls the same capacity methods with ordinary selections, so I expect no new failure. The public GetBeamCapacityDescription and GetFrameCapacityDescription keep their signatures and results.

A test should construct the model and check that FrameCapacity equals GetFrameCapacityDescription() and BeamCapacity equals GetBeamCapacityDescription(), with the two range texts matching the selected frame and beam size. It should then switch supplier, connector and safety bar type in turn and repeat those checks after each one. A second test should toggle the supplier both ways and confirm the full set of visibility flags, with upright width and beam height always opposite to the catalogue fields. That guards the merged path against a field left out by mistake.

@@ -188,11 +188,10 @@
                 Value = DalmetoFrameTypes.Bolted_Frame_3_25_X_2_69_14GA,
                 Visible = false
             };
-            // This text uses the same format as the FrameType handler. It is only refreshed when
-            // the frame type changes.
+            // No text is set here. RefreshFrameCapacityTexts computes it from the selected frame
+            // once the choice lists are filled.
             this.DalmetoChoices.FrameMaxMinCapacity = new DataViewModel<string>
             {
-                Value = "24000 - 12800 lbs",
                 Visible = false
             };
             // Box with the Redirack connector selects the ten-entry box list in
@@ -211,11 +210,9 @@
                 Value = BeamSizes.BeamSize_1_5__X_2_H,
                 Visible = false
             };
-            // Like the frame range text, this stays fixed until the BeamType or BeamSize handler
-            // rewrites it from GetCapacityRangeDescription.
+            // Like the frame range text, this is computed later, by RefreshBeamCapacityTexts.
             this.DalmetoChoices.BeamMaxMinCapacity = new DataViewModel<string>
             {
-                Value = "3590 - 600 lbs",
                 Visible = false
             };
             // With SafetyBar selected, the Tortatia depth and width builders take their bar
@@ -277,11 +274,10 @@
                 Value = 72,
                 Title = "Racking Width"
             };
-            // GetBeamCapacityDescription recomputes this when beam type, beam size or racking
-            // width changes. The starting text is not derived from the defaults here.
+            // GetBeamCapacityDescription supplies this text from the beam size and racking width,
+            // for the defaults as well as after a change.
             this.DalmetoChoices.BeamCapacity = new DataViewModel<string>
             {
-                Value = "Capacity per Beam 2480 lbs",
                 Visible = false
             };
             // 108 also falls inside the 76 to 240 and 76 to 420 ranges used for the other
@@ -297,11 +293,10 @@
                 Value = 0,
                 Title = "Levels Per Bay"
             };
-            // GetFrameCapacityDescription rewrites this on a frame type, height or level change.
-            // The starting text is not computed from these defaults.
+            // GetFrameCapacityDescription supplies this text from the frame type, height and
+            // levels, for the defaults as well as after a change.
             this.DalmetoChoices.FrameCapacity = new DataViewModel<string>
             {
-                Value = "Frame Capacity 24000 lbs",
                 Visible = false
             };
             this.RackingLoadCapacityReference = new DataViewModel<string>
@@ -403,6 +398,9 @@
             // Choices are filled before any handlers are attached, so the initial choice lists are
             // built without running the supplier, connector or safety-bar handlers.
             this.InitializeChoices();
+            // The capacity texts describe the defaults, so they are computed from them.
+            this.RefreshFrameCapacityTexts();
+            this.RefreshBeamCapacityTexts();
             // Handlers come last because they read sibling properties that must all exist by then.
             this.InitializeEvents();
         }
@@ -467,66 +465,41 @@
             // changes nothing.
             this.DalmetoChoices.RackingSupplier.ValueChanged += () =>
             {
-                // This switch only toggles visibility and rebuilds dimension lists. Selected
-                // values in hidden fields are kept.
-                switch (this.DalmetoChoices.RackingSupplier.Value)
+                var supplier = this.DalmetoChoices.RackingSupplier.Value;
+                if (supplier != RackingSupplierEnum.Others && supplier != RackingSupplierEnum.Tortatia)
                 {
-                    // Outside supply shows only the generic upright width and beam height. All
-                    // supplier-specific frame, beam, colour and warning fields are hidden.
-                    case RackingSupplierEnum.Others:
-                        this.UprightWidth.Visible = true;
-                        this.BeamHeight.Visible = true;
-                        // The hidden catalogue fields keep their values, so the width, height and
-                        // level handlers still pass them to the capacity methods while Others is
-                        // selected.
-                        this.DalmetoChoices.ConnectorType.Visible = false;
-                        this.DalmetoChoices.FrameType.Visible = false;
-                        this.DalmetoChoices.FrameMaxMinCapacity.Visible = false;
-                        this.DalmetoChoices.BeamType.Visible = false;
-                        this.DalmetoChoices.BeamSize.Visible = false;
-                        this.DalmetoChoices.BeamMaxMinCapacity.Visible = false;
-                        this.DalmetoChoices.SafetyBarType.Visible = false;
-                        this.DalmetoChoices.SafetyBarQuantity.Visible = false;
-                        this.DalmetoChoices.ColorTypeFrames.Visible = false;
-                        this.DalmetoChoices.ColorTypeBeams.Visible = false;
-                        // The dimension lists are rebuilt because GetChoicesRacking* branch on the
-                        // supplier.
-                        this.DalmetoChoices.RackingDepth.SetChoices(this.GetChoicesRackingDepth());
-                        this.DalmetoChoices.RackingWidth.SetChoices(this.GetChoicesRackingWidth());
-                        this.DalmetoChoices.BeamCapacity.Visible = false;
-                        this.DalmetoChoices.RackingHeight.SetChoices(this.GetChoicesRackingHeight());
-                        this.DalmetoChoices.FrameCapacity.Visible = false;
-                        this.RackingLoadCapacityReference.Visible = false;
-                        this.WarningFrameBeam.Visible = false;
-                        this.WarningRacking.Visible = false;
-                        break;
-                    // Tortatia racking swaps the generic upright and beam fields for the catalogue
-                    // frame and beam pickers, and shows the capacity warnings.
-                    case RackingSupplierEnum.Tortatia:
-                        this.DalmetoChoices.ConnectorType.Visible = true;
-                        this.DalmetoChoices.FrameType.Visible = true;
-                        this.DalmetoChoices.FrameMaxMinCapacity.Visible = true;
-                        this.DalmetoChoices.BeamType.Visible = true;
-                        this.DalmetoChoices.BeamSize.Visible = true;
-                        this.DalmetoChoices.BeamMaxMinCapacity.Visible = true;
-                        this.DalmetoChoices.SafetyBarType.Visible = true;
-                        this.DalmetoChoices.SafetyBarQuantity.Visible = true;
-                        this.DalmetoChoices.ColorTypeFrames.Visible = true;
-                        this.DalmetoChoices.ColorTypeBeams.Visible = true;
-                        this.UprightWidth.Visible = false;
-                        this.BeamHeight.Visible = false;
-                        // Now that the supplier is Tortatia, these rebuilds take the branches
-                        // keyed by SafetyBarType.Value. The height list uses the 12 inch steps.
-                        this.DalmetoChoices.RackingDepth.SetChoices(this.GetChoicesRackingDepth());
-                        this.DalmetoChoices.RackingWidth.SetChoices(this.GetChoicesRackingWidth());
-                        this.DalmetoChoices.BeamCapacity.Visible = true;
-                        this.DalmetoChoices.RackingHeight.SetChoices(this.GetChoicesRackingHeight());
-                        this.DalmetoChoices.FrameCapacity.Visible = true;
-                        this.RackingLoadCapacityReference.Visible = true;
-                        this.WarningFrameBeam.Visible = true;
-                        this.WarningRacking.Visible = true;
-                        break;
+                    return;
                 }
+
+                // The dimension lists are rebuilt because GetChoicesRacking* branch on the
+                // supplier.
+                this.DalmetoChoices.RackingDepth.SetChoices(this.GetChoicesRackingDepth());
+                this.DalmetoChoices.RackingWidth.SetChoices(this.GetChoicesRackingWidth());
+                this.DalmetoChoices.RackingHeight.SetChoices(this.GetChoicesRackingHeight());
+                // The texts are brought up to date before they can become visible below.
+                this.RefreshFrameCapacityTexts();
+                this.RefreshBeamCapacityTexts();
+
+                // Outside supply shows only the generic upright width and beam height. Catalogue
+                // racking shows everything else instead. Values in hidden fields are kept.
+                var isCatalogue = supplier == RackingSupplierEnum.Tortatia;
+                this.UprightWidth.Visible = !isCatalogue;
+                this.BeamHeight.Visible = !isCatalogue;
+                this.DalmetoChoices.ConnectorType.Visible = isCatalogue;
+                this.DalmetoChoices.FrameType.Visible = isCatalogue;
+                this.DalmetoChoices.FrameMaxMinCapacity.Visible = isCatalogue;
+                this.DalmetoChoices.BeamType.Visible = isCatalogue;
+                this.DalmetoChoices.BeamSize.Visible = isCatalogue;
+                this.DalmetoChoices.BeamMaxMinCapacity.Visible = isCatalogue;
+                this.DalmetoChoices.SafetyBarType.Visible = isCatalogue;
+                this.DalmetoChoices.SafetyBarQuantity.Visible = isCatalogue;
+                this.DalmetoChoices.ColorTypeFrames.Visible = isCatalogue;
+                this.DalmetoChoices.ColorTypeBeams.Visible = isCatalogue;
+                this.DalmetoChoices.BeamCapacity.Visible = isCatalogue;
+                this.DalmetoChoices.FrameCapacity.Visible = isCatalogue;
+                this.RackingLoadCapacityReference.Visible = isCatalogue;
+                this.WarningFrameBeam.Visible = isCatalogue;
+                this.WarningRacking.Visible = isCatalogue;
             };
             this.DalmetoChoices.ConnectorType.ValueChanged += () =>
             {
@@ -537,37 +510,26 @@
                 // the new connector with the current beam type. For example, Teardrop with Box
                 // gives four sizes.
                 this.DalmetoChoices.BeamSize.SetChoices(GetBeamSizesChoices());
+                this.RefreshFrameCapacityTexts();
+                this.RefreshBeamCapacityTexts();
             };
             // Both frame texts are refreshed from the newly selected DalmetoFrameType. The range
             // text comes from its maximum and minimum capacity methods, in that order.
             this.DalmetoChoices.FrameType.ValueChanged += () =>
             {
-                // The maximum capacity comes first, matching the "24000 - 12800 lbs" default set
-                // in the constructor.
-                this.DalmetoChoices.FrameMaxMinCapacity.Value =
-                    string.Format("{0} - {1} lbs", this.DalmetoChoices.FrameType.Value.GetMaximumCapacity(),
-                        this.DalmetoChoices.FrameType.Value.GetMinimumCapacity());
-                // This uses the current RackingHeight and PalletsPerBay, so a frame change is
-                // priced against whatever height module those give at that moment.
-                this.DalmetoChoices.FrameCapacity.Value = this.GetFrameCapacityDescription();
+                this.RefreshFrameCapacityTexts();
             };
             this.DalmetoChoices.BeamType.ValueChanged += () =>
             {
                 // The size list is rebuilt first, then the capacity texts read BeamSize.Value,
                 // whatever value the rebuild leaves selected.
                 this.DalmetoChoices.BeamSize.SetChoices(GetBeamSizesChoices());
-                // The range text is read from the selected beam size after the list rebuild, so it
-                // describes the size now selected, not the one picked before the type change.
-                this.DalmetoChoices.BeamMaxMinCapacity.Value =
-                    this.DalmetoChoices.BeamSize.Value.GetCapacityRangeDescription();
-                this.DalmetoChoices.BeamCapacity.Value = this.GetBeamCapacityDescription();
+                this.RefreshBeamCapacityTexts();
             };
             // Does the same two updates as the BeamType handler, without rebuilding the size list.
             this.DalmetoChoices.BeamSize.ValueChanged += () =>
             {
-                this.DalmetoChoices.BeamMaxMinCapacity.Value =
-                    this.DalmetoChoices.BeamSize.Value.GetCapacityRangeDescription();
-                this.DalmetoChoices.BeamCapacity.Value = this.GetBeamCapacityDescription();
+                this.RefreshBeamCapacityTexts();
             };
             // Beam capacity depends on span, so a width change refreshes it.
             this.DalmetoChoices.RackingWidth.ValueChanged += () =>
@@ -596,6 +558,9 @@
                 this.DalmetoChoices.RackingDepth.SetChoices(this.GetChoicesRackingDepth());
                 this.DalmetoChoices.RackingWidth.SetChoices(this.GetChoicesRackingWidth());
                 this.DalmetoChoices.RackingHeight.SetChoices(this.GetChoicesRackingHeight());
+                // Width and height feed the capacities, so the texts follow the rebuilt lists.
+                this.RefreshFrameCapacityTexts();
+                this.RefreshBeamCapacityTexts();
                 // Waterfall decking has no per-level bar count, so the quantity field is hidden
                 // for it.
                 switch (this.DalmetoChoices.SafetyBarType.Value)
@@ -751,6 +716,28 @@
             return this.DalmetoChoices.BeamSize.Value.GetCapacityDescription(this.DalmetoChoices.RackingWidth.Value);
         }
 
+        /// <summary>
+        /// Rewrites both frame texts from the selected frame type, racking height and level count.
+        /// </summary>
+        private void RefreshFrameCapacityTexts()
+        {
+            // The maximum capacity comes first, then the minimum.
+            this.DalmetoChoices.FrameMaxMinCapacity.Value =
+                string.Format("{0} - {1} lbs", this.DalmetoChoices.FrameType.Value.GetMaximumCapacity(),
+                    this.DalmetoChoices.FrameType.Value.GetMinimumCapacity());
+            this.DalmetoChoices.FrameCapacity.Value = this.GetFrameCapacityDescription();
+        }
+
+        /// <summary>
+        /// Rewrites both beam texts from the selected beam size and racking width.
+        /// </summary>
+        private void RefreshBeamCapacityTexts()
+        {
+            this.DalmetoChoices.BeamMaxMinCapacity.Value =
+                this.DalmetoChoices.BeamSize.Value.GetCapacityRangeDescription();
+            this.DalmetoChoices.BeamCapacity.Value = this.GetBeamCapacityDescription();
+        }
+
         public string GetFrameCapacityDescription()
         {
             // Floating-point division; with PalletsPerBay at 0 the whole racking height is one
